The stock list window fails silently whenever it cannot keep its list in step with the bills. If a freshly saved bill cannot be read back, it never appears and no one is told. Editing a bill that is not in the list is ignored. When the bill rows and their detail entries drift apart, an update or delete throws halfway through, leaving the row changed or removed. After a failed load, the buttons still open bills or ask for a selection. Each of these cases should show a clear message with its own error code and leave the list unchanged.

The form keeps two parallel structures: the rows of StockListDS.Tables[0] and the entries of StockDetail, paired by index. The public methods AddDS, UpdateDS and DeleteStock are the entry points the input form uses after it saves or deletes a bill. Each of them finds an index through GetRowNumber and changes both sides at that index. Failures in these methods either vanish or surface as raw exceptions. The window has only two error codes so far, one for a failed load and one for a failed delete.

AddDS calls GetStockRow with a local ErrorMessage. When the row comes back null, the condition simply skips the import, and the ErrorMessage it was handed is dropped. By AddDS's own summary the bill has just been saved, so the user ends up with a stored bill that is missing from the list and no hint why. I want the null case reported, with the bill id and whatever GetStockRow put in ErrorMessage. The already-listed case stays silent on purpose, because repeated calls must not duplicate the bill, and that is not an error.

UpdateDS looks the bill up by OldStockID and returns quietly when it is missing. The input form calls it with the id of a bill it just saved, so a miss means the list no longer matches what was stored. That deserves a message rather than silence. The worse flaw is the order of operations. The method overwrites every column of the row first and only then casts StockDetail[i]. If StockDetail is shorter than the table, or holds something else at that index, the cast throws after the row has already been renamed. The row and its detail entry are then half updated.

Here is an example. Take four rows with StockDetail holding only three entries, and an update whose old id sits at index 3 because a fourth row was imported without its detail. Under the present lines, row 3 gets the new number, date, vendor and the rest, and then StockDetail[3] throws ArgumentOutOfRangeException. Under the new lines, the detail entry is fetched first with a bounds check and an as cast. It comes back null, the window shows a message with code 0503140006, and row 3 is untouched.

DeleteStock has the same shape of problem. Stock.Delete succeeds, the row at i is removed, and then StockDetail.RemoveAt(i) can throw when the detail list is short. The database delete has already happened, yet the caller gets an exception instead of true. The input form uses DeleteStock's result to decide whether its own delete worked, in one place as a fallback branch against Stock.Delete. So returning false here would be wrong, because the bill really is gone.

I check the index against StockDetail.Count before removing anything. If the entry is missing, I leave both lists as they are, show a message with code 0503140007 saying the bill was deleted but the list is out of step, and still return true. I considered removing just the row so the deleted bill disappears from view. That would make the mismatch worse for every later index, and the message already tells the user to reopen the window, so I rejected it.

The button handlers have a quieter issue. When FormStock_Load fails, the grid stays unbound, but all four action buttons still work. Modify and Delete then find no CurrentRow and tell the user to select a bill first, which is misleading because there is nothing to select. The two New buttons open the input form, which will later call AddDS and GetRowNumber against a list this window never loaded. Depending on what Stock.Load leaves behind, that probably throws or adds to a stale table. A small check that the grid has a DataSource covers all four handlers. When it fails, the check shows code 0503140003 and says the list is not loaded. The double-click handler goes through buttonModify_Click, so it is covered too, although an unbound grid has no cells to click anyway.

For the messages I follow the existing pattern: ClassStaticData.ShowMessage with this as owner, OK and the Information icon, and a 05031400xx code. The existing texts put the error detail first and the code after it. The four list-sync failures share one wording: the list could not be updated, so close and reopen the window. A single private helper that takes the detail and the code keeps them consistent. The not-loaded check gets its own helper because it returns a bool for the handlers to bail out on. The new codes follow on from 0503140002 as 0503140003 through 0503140007.

I keep every public signature as it is. AddDS and UpdateDS stay void and DeleteStock stays bool with its ref ErrorMessage, so the existing calls in the input form compile unchanged and get the same return values. The one behaviour a caller will notice is that these methods can now raise a message box owned by this window, in cases where they used to do nothing or throw. The input form is modal over this window, so the box appears above both. The comments inside AddDS, UpdateDS and DeleteStock describe the silent paths, and I rewrite them to match.

There are edge cases. GetStockRow may return null with an empty ErrorMessage, so the AddDS message always starts with its own sentence naming the id. In UpdateDS the id may change case or number. The lookup still uses OldStockID, and the detail entry is renamed only after both checks pass, through the typed local rather than a second cast. In DeleteStock a bill missing from the list still returns true silently, as before, because that case was already handled deliberately. Tables[0] and StockDetail themselves are not guarded for null. The load check keeps this window from reaching them unloaded, and whether other code can reach them that way still has to be checked.

A test should pin down several things. UpdateDS with a short StockDetail must leave the row's 进货单编号 and other columns unchanged. DeleteStock with a short StockDetail must return true and leave both row and detail counts as they were. AddDS with an id that GetStockRow cannot read must add nothing. AddDS with an already listed id must add nothing and show no message. The Modify button on an unbound grid must show the not-loaded message, not the selection message. In the normal paired case, add, rename and delete must leave the row count equal to StockDetail.Count, as they do today.

@@ -133,18 +133,45 @@
             return -1;
         }
 
+        /// <summary>
+        /// After a failed load the grid stays unbound. The buttons then say so, rather than asking
+        /// for a selection or opening a bill that the list could not take back afterwards.
+        /// </summary>
+        private bool ListLoaded()
+        {
+            if (dataGridView.DataSource != null)
+                return true;
+            ClassStaticData.ShowMessage(this, "错误代码：0503140003。进货单列表尚未装载，请关闭并重新打开本窗口。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports that a saved or deleted bill could not be carried into the list. The stored
+        /// bill is not affected; only the list is out of date until the window is reopened.
+        /// </summary>
+        private void ShowListError(string Detail, string ErrorCode)
+        {
+            ClassStaticData.ShowMessage(this, Detail + "错误代码：" + ErrorCode + "。进货单列表未能更新，请关闭并重新打开本窗口。", "更新列表失败", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void buttonNewStock_Click(object sender, EventArgs e)
         {
+            if (!ListLoaded())
+                return;
             new FormInputStock(this, "进货", "").ShowDialog(this);
         }
 
         private void buttonNewReturn_Click(object sender, EventArgs e)
         {
+            if (!ListLoaded())
+                return;
             new FormInputStock(this, "退货", "").ShowDialog(this);
         }
 
         private void buttonModify_Click(object sender, EventArgs e)
         {
+            if (!ListLoaded())
+                return;
             string StockID = SelectedStockID();
             if (StockID == "")
             {
@@ -165,6 +192,8 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
+            if (!ListLoaded())
+                return;
             string StockID = SelectedStockID();
             if (StockID == "")
             {
@@ -194,10 +223,16 @@
         {
             string ErrorMessage = "";
             DataRow row = ClassStaticData.Stock.GetStockRow(StockID, ref ErrorMessage);
-            // Nothing is added when the bill cannot be read or is already listed, so repeated
-            // calls never duplicate it. Otherwise the row and a new ClassStockDetail for its id
-            // are appended together, keeping their indexes paired.
-            if (row != null && GetRowNumber(StockID) < 0)
+            // A bill that cannot be read back is reported, since it is saved but will not show in
+            // the list. Nothing is added when the bill is already listed, so repeated calls never
+            // duplicate it. Otherwise the row and a new ClassStockDetail for its id are appended
+            // together, keeping their indexes paired.
+            if (row == null)
+            {
+                ShowListError("读取进货单 “" + StockID + "” 失败。" + ErrorMessage, "0503140004");
+                return;
+            }
+            if (GetRowNumber(StockID) < 0)
             {
                 ClassStaticData.Stock.StockListDS.Tables[0].ImportRow(row);
                 ClassStaticData.Stock.StockDetail.Add(new ClassLibraryOperation.Stock.ClassStockDetail(row["进货单编号"].ToString()));
@@ -226,11 +261,21 @@
         /// </summary>
         public void UpdateDS(string OldStockID, string StockID, DateTime StockDate, string Category, string Vendor, decimal Money, string SettledState, decimal PaiedMoney, string Account, string Staff, string Memo)
         {
-            // Looked up by the old id because the header may carry a changed bill number; an
-            // unlisted bill is ignored.
+            // Looked up by the old id because the header may carry a changed bill number. Both the
+            // row and its StockDetail entry are checked before either is changed, so a list that
+            // is missing the bill or out of step is reported instead of half updated.
             int i = GetRowNumber(OldStockID);
             if (i < 0)
-                return;
+            {
+                ShowListError("列表中找不到进货单 “" + OldStockID + "”。", "0503140005");
+                return;
+            }
+            ClassLibraryOperation.Stock.ClassStockDetail detail = i < ClassStaticData.Stock.StockDetail.Count ? ClassStaticData.Stock.StockDetail[i] as ClassLibraryOperation.Stock.ClassStockDetail : null;
+            if (detail == null)
+            {
+                ShowListError("进货单 “" + OldStockID + "” 的商品明细与列表不对应。", "0503140006");
+                return;
+            }
             DataRow row = ClassStaticData.Stock.StockListDS.Tables[0].Rows[i];
             row["进货单编号"] = StockID;
             // The date is stored as text in yyyy-MM-dd HH:mm:ss form.
@@ -243,7 +288,7 @@
             row["货款支出账户"] = Account;
             row["经手人"] = Staff;
             row["备注"] = Memo;
-            ((ClassLibraryOperation.Stock.ClassStockDetail)ClassStaticData.Stock.StockDetail[i]).StockID = StockID;
+            detail.StockID = StockID;
         }
 
         /// <summary>
@@ -253,12 +298,18 @@
         {
             // The list is only touched after Stock.Delete succeeds. A bill missing from the list
             // still counts as deleted; otherwise its row and StockDetail entry are removed at the
-            // same index.
+            // same index. When the StockDetail entry is missing, the list is left as it is and
+            // reported, and the bill still counts as deleted.
             if (!ClassStaticData.Stock.Delete(StockID, ref ErrorMessage))
                 return false;
             int i = GetRowNumber(StockID);
             if (i >= 0)
             {
+                if (i >= ClassStaticData.Stock.StockDetail.Count)
+                {
+                    ShowListError("已删除进货单 “" + StockID + "”，但其商品明细与列表不对应。", "0503140007");
+                    return true;
+                }
                 ClassStaticData.Stock.StockListDS.Tables[0].Rows.RemoveAt(i);
                 ClassStaticData.Stock.StockDetail.RemoveAt(i);
             }
